Once a replay controller has loaded an object's recorder blocks, there is no way to tell which players it holds. Code that drives the replay can only Play, Pause or Unpause all of them together. It cannot check whether a given recorder was present in the file, and it cannot reach the player for one recorder to inspect or adjust it.

The controller should remember which recorder ID each player came from. It should let callers:
- list the loaded recorder IDs in load order;
- ask whether one is present;
- fetch the player for an ID or a player of a given type.

The existing behaviour must stay the same.

The controller reads an Int16 recorder ID at the start of each block in `LoadGameObject`. It resolves a player for that ID through `ReplayResolver.PlayerResolve`, initialises it and lets it load its data, then appends it to `players`. The loop runs until it reads `END_GAMEOBJECT`. After that the ID is thrown away. `players` is a plain `List<IReplayPlayer>`, and the only public operations fan a call out to every entry. The information that says which player handles which recorder exists during loading and is then lost.

That is the gap. The scene service keeps one controller per spawned instance in a dictionary keyed by instance ID. So code that wants to act on one recorder of one object can find the controller, but it cannot go any further. It cannot find out whether the recorded object had a given recorder at all. The controller's job is to turn a recorded stream of recorder blocks into players, so the mapping from ID to player naturally belongs to it.

I keep the ID next to the player in a second list, `playerIds`, filled in `LoadGameObject` right after `players.Add(player)`. Then index i in one list always matches index i in the other.

I considered replacing `players` with a dictionary keyed by `RecorderID`. Nothing in the loading loop stops the same ID from appearing twice in one object's blocks. A dictionary `Add` would then throw where today the loop simply loads both players. Keying by ID would also lose the load order that `FinishInitialization`, `Play`, `Pause` and `Unpause` rely on. A parallel list changes neither, and every existing method keeps iterating `players` exactly as before.

On top of the parallel list I expose four things:
- a read-only `RecorderIds` property, returning `playerIds.AsReadOnly()` so callers cannot desynchronise the two lists;
- `HasPlayer(RecorderID)`, which is a `Contains` on the ID list;
- `GetPlayer(RecorderID)`, which looks up the index with `IndexOf` and returns `players[index]`, or null when the index is negative;
- a generic `GetPlayer<T>()` for callers that know the concrete player type but not the recorder ID, implemented with `OfType<T>().FirstOrDefault()` since System.Linq is already imported.

The generic version is constrained to `class, IReplayPlayer`, so the lookup stays among players and `FirstOrDefault` yields null.

If an ID appears more than once, both lookups return the first match in load order. I document that in the summaries rather than invent a rule for choosing. Returning null for a missing ID, rather than throwing, fits the "is this recorder here" use: `HasPlayer` exists for callers who want a boolean, and `GetPlayer` for callers who then check the result.

Take an example. Suppose the blocks for one object read recorder ID A, then B, then `END_GAMEOBJECT`. Today the controller ends up with two players in `players` and nothing else; asking which one handles B is impossible. After the change, `RecorderIds` yields A then B. `HasPlayer(B)` is true and `GetPlayer(B)` returns `players[1]`. For an ID C that was never read, `HasPlayer(C)` is false and `GetPlayer(C)` returns null. If the first ID read is `END_GAMEOBJECT`, both lists stay empty, every lookup returns false or null, and `RecorderIds` is empty.

`Destroy` currently clears `players` and sets it to null, and its summary says it only drops the references to the players. It now does the same with `playerIds`, and the summary mentions the recorder IDs. After `Destroy`, the new members throw, as `Play` already does, because their backing list is null. I am not adding guards for that, which keeps the behaviour consistent with the rest of the class. The comment above the read loop and the file header describe what the controller keeps, so both get a short sentence about the IDs being remembered for lookup.

Nothing a caller relies on today changes:
- the constructor signature;
- the order of `RemovePhysics`, `RemoveNet` and loading;
- the bytes read from the file;
- the order in which players are called.

The only addition to loading is one list append per block, after the player has already been added.

A test should load a stream with two different IDs and check four things:
- `RecorderIds` matches the read order;
- `GetPlayer` returns the same instances, in the same positions, that the forwarding methods reach;
- a missing ID gives false and null;
- a stream with a repeated ID still loads both players, and `GetPlayer` returns the first.

A second case should check that `GetPlayer<T>()` finds a player by its concrete type and returns null when no such player was loaded.

@@ -2,7 +2,8 @@
  * Turns one object into a replay puppet and drives its players. The constructor strips physics
  * components and the vehicle-graphic sync component. It then reads recorder blocks from the file,
  * creating one player per recorder ID until END_GAMEOBJECT. FinishInitialization, Play, Pause and
- * Unpause forward to every loaded player in load order.
+ * Unpause forward to every loaded player in load order. The recorder ID of each player is kept so
+ * callers can list the loaded recorders and look up a player by recorder ID or by type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,16 @@
 	{
 		public GameObject ReplayGo { get; private set; }
 		private List<IReplayPlayer> players = new List<IReplayPlayer>();
+		// Recorder ID of each player, at the same position as the player in players.
+		private List<RecorderID> playerIds = new List<RecorderID>();
+
+		/// <summary>
+		/// Recorder IDs of the loaded players, in load order.
+		/// </summary>
+		public IList<RecorderID> RecorderIds
+		{
+			get { return playerIds.AsReadOnly(); }
+		}
 
 		public ReplayPlayerController(GameObject replayGo, DiContainer container, BinaryReader file, int lastIndex)
 		{
@@ -50,14 +61,41 @@
 		{
 			// Each block starts with an Int16 recorder ID. InitPlayer runs before LoadData so the
 			// player has its targets before it reads. LoadData must consume exactly its own bytes,
-			// or the next ID is read from the wrong place.
+			// or the next ID is read from the wrong place. The ID is stored alongside the player
+			// so it can be looked up later.
 			for (RecorderID id = (RecorderID)file.ReadInt16(); id != RecorderID.END_GAMEOBJECT; id = (RecorderID)file.ReadInt16())
 			{
 				IReplayPlayer player = ReplayResolver.PlayerResolve(ReplayGo, id, container);
 				player.InitPlayer();
 				player.LoadData(file, lastIndex);
 				players.Add(player);
+				playerIds.Add(id);
 			}
+		}
+
+		/// <summary>
+		/// True if a player was loaded for the given recorder ID.
+		/// </summary>
+		public bool HasPlayer(RecorderID id)
+		{
+			return playerIds.Contains(id);
+		}
+
+		/// <summary>
+		/// Returns the first player loaded for the given recorder ID, or null if there is none.
+		/// </summary>
+		public IReplayPlayer GetPlayer(RecorderID id)
+		{
+			int index = playerIds.IndexOf(id);
+			return index < 0 ? null : players[index];
+		}
+
+		/// <summary>
+		/// Returns the first loaded player of type T, or null if there is none.
+		/// </summary>
+		public T GetPlayer<T>() where T : class, IReplayPlayer
+		{
+			return players.OfType<T>().FirstOrDefault();
 		}
 
 		public void FinishInitialization()
@@ -93,12 +131,14 @@
 		}
 		
 		/// <summary>
-		/// Only drops the references to the players.
+		/// Only drops the references to the players and their recorder IDs.
 		/// </summary>
 		public void Destroy()
 		{
 			players.Clear();
 			players = null;
+			playerIds.Clear();
+			playerIds = null;
 		}
 	}
 }
